When an ecu variant link diff has only its right side filled and its result is not Added, an element visitor is handed null instead of the link. The visitor should receive the side that exists, so that such a link is not lost or mishandled.

The Accept overload for VOdxElementVisitor decides which link to visit from Result alone: Added selects Right, and every other value selects Left. That holds only while the result and the filled sides agree. The parameterless constructor starts with both sides null and DiffResult.Unknown, so Unknown is an ordinary state here, and it says nothing about which side is present. Unknown nevertheless falls into the else branch and is treated as if Left must exist.

Take a diff whose Left is null, whose Right holds link B and whose Result is Unknown. Today the visitor gets VisitEcuVariantLink(null), although B is available; with the new selection it gets B. With Left holding A, Right holding B and any result other than Added, it gets A both before and after. With Added and both sides filled it still gets B.

I keep Result as the first criterion and use the other side only when the preferred one is empty. Choosing purely by which side is present would be simpler, but it would lose the preference for Right on an added link that has both sides. Adding a special case for Unknown would be narrower, yet the same null would still go out for any other non-Added result with an empty Left. The fallback also works the other way: Added with an empty Right yields Left. I put the choice in a small private property, so Accept is left with a single visit call.

If both sides are null, the visitor still receives null as it does today. The diff visitor checks for that combination itself, so it is a known state, and skipping the visit would be a separate change in behaviour. Tests should pin down Unknown with only Right, Added with only Left, both sides filled under Added and under another result, and both sides empty. The overload for OdxDiffModelVisitor passes the diff itself and needs no change.

@@ -87,6 +87,18 @@
     {
     }
 
+    // The link handed to an element visitor: Right for result Added, Left for any other result.
+    // If the preferred side is empty, the other side is taken instead.
+    private X.VEcuVariantLink ElementToVisit
+    {
+      get
+      {
+        if (this.Result == DiffResult.Added)
+          return this.Right ?? this.Left;
+        return this.Left ?? this.Right;
+      }
+    }
+
     public override void Accept(OdxDiffModelVisitor visitor)
     {
       visitor.VisitEcuVariantLink(this);
@@ -94,11 +106,8 @@
 
     public override void Accept(Vector.ODXToolset.ODX220Model.VOdxElementVisitor visitor)
     {
-      // Result Added picks Right; any other result picks Left.
-      if (this.Result == DiffResult.Added)
-        visitor.VisitEcuVariantLink(this.Right);
-      else
-        visitor.VisitEcuVariantLink(this.Left);
+      // Null is passed on only if both sides are empty.
+      visitor.VisitEcuVariantLink(this.ElementToVisit);
     }
 
   }
